The bass-reflex search offers no way to say how big the box may be. It tries net volumes up to four times the total Vas, so with Deep Bass or SPL it can settle on a cabinet nobody has room for. Compact is the only other choice, and it gives up bass to chase the smallest box.

Let callers of `Search` optionally state the largest gross internal volume they accept, and never propose anything above it. Refuse a limit that is not positive or is too small for the woofers, with a clear message. Calls without a limit must behave as today.

`Search` takes the project, the spec, a goal, the watts, a cancellation token and an optional progress callback. The only bound on size is inside `Evaluate`, which drops a candidate whose net volume is below 0.2 or above 4 times the total Vas. That range comes from the drivers and says nothing about the room. For a total Vas of 100 L it runs from 20 to 400 L, and a 120 L candidate gets past that check whatever space the user has.

I want the limit expressed as gross internal volume, because the proposal already reports `GrossLiter` and that is the number closest to the box somebody builds. A net limit would be easier to apply, since the candidates are net volumes, but the user would then have to guess what the drivers and port take up. External size would be closer still to the room, but it brings in wall thickness and proportions, and a single number in litres is enough here.

The exact gross volume is known only after `FitGeometry` has scaled the cabinet, so the binding check belongs right after that call, before the 384-point simulation spends time on a box that cannot be accepted. It uses `CalculateGrossInternalVolumeLiter`, the same call that fills `GrossLiter`, so the comparison and the reported figure cannot disagree. A rejected candidate simply moves on with `continue`, as one that fails `Limits` does.

That check alone would be correct but wasteful. Deep Bass probably favours large boxes, so the ranking would be crowded with oversized candidates that each need fitting before being thrown away, and the refinement would gather around them. I therefore also derive a net ceiling up front: the smaller of 4 times the total Vas and the limit less the displacement of all drivers. Port volume is not known at that stage, so the ceiling is slightly generous and the later check settles the rest.

The coarse grid should follow the same ceiling. If it kept spanning 0.2 to 4 times Vas, a tight limit would leave only a few of its 17 volumes usable. Spreading those volumes between the lower bound and the ceiling keeps the grid useful. With 100 L of Vas, 5 L of total displacement and a 60 L limit, the ceiling is 55 L: the 120 L candidate is now dropped, and the ratio between neighbouring volumes shrinks from about 1.21 to about 1.06.

The parameter goes last, with positive infinity as its default. The demo and the tests pass their arguments by position and end at the progress callback or the token, so they still compile. Infinity less a displacement is still infinity, the ceiling becomes `vas * 4`, and dividing that by `vas` gives 4 back exactly, so the grid step and the range check come out unchanged for an ordinary positive Vas.

Two bad limits deserve an early answer. Zero, a negative number or NaN raises `ArgumentOutOfRangeException`; I write the test as a negated comparison so that NaN fails it while infinity passes. A positive limit that leaves less net volume than the lower bound raises `InvalidOperationException` naming the least volume worth entering: with the figures above, a 20 L limit leaves 15 L against a bound of 20 L, and the message says 25.0 L. If the search runs and still finds nothing, the message names the limit and suggests a larger box; without a limit the present text stays.

A test should first run Deep Bass without a limit, then pass a limit somewhat below the returned `GrossLiter` and check that any new proposal stays at or under it. It should also confirm that passing infinity explicitly gives the same proposal as omitting the argument, and that NaN, zero and a limit below the driver displacement each throw the expected exception. The demo has no control for this yet, so it keeps searching without a limit until one is wired up.

@@ -105,10 +105,15 @@
         /// <summary>
         /// Throws on an unknown goal, a missing displacement, or dual-opposed mode. Otherwise it
         /// returns the best proposal or throws when none fits. Progress runs from 0 to 100.
-        /// </summary>
-        public static AutoDesignProposal Search(SubwooferProjectFile source, AutoDesignSpec spec, string goal, double watts, CancellationToken cancel, Action<int> progress = null)
+        /// maximumGrossLiter caps the proposal's GrossLiter, the internal volume of the whole
+        /// cabinet before driver displacement and port volume are taken off. The default sets no
+        /// cap. A cap that is not positive, or too small for the drivers, throws.
+        /// </summary>
+        public static AutoDesignProposal Search(SubwooferProjectFile source, AutoDesignSpec spec, string goal, double watts, CancellationToken cancel, Action<int> progress = null, double maximumGrossLiter = double.PositiveInfinity)
         {
             if (!Goals.Contains(goal)) throw new ArgumentException("Unknown design goal.");
+            // The negated comparison also refuses NaN, while infinity (no cap) passes.
+            if (!(maximumGrossLiter > 0)) throw new ArgumentOutOfRangeException(nameof(maximumGrossLiter), "Maximum gross volume must be greater than zero litres.");
             if (spec == null || spec.RequiresDisplacement) throw new InvalidOperationException("Enter your best estimate of cabinet displacement in litres per woofer before calculating. An eyeballed estimate is fine.");
             double voltage = Voltage(source, spec, watts);
             if (source.Enclosure.DualOpposed) throw new InvalidOperationException("Disable sealed dual-opposed mode before calculating a bass-reflex design.");
@@ -118,6 +123,14 @@
             var baseDto = source.ToDto(160); baseDto.FrequenciesHz = Frequencies(160); baseDto.Amplifier.OpenCircuitVoltageRms = voltage;
             // Totals for all drivers; these bound the volume and port-area ranges.
             double vas = source.Driver.VasLiter * source.DriverCount, sd = source.Driver.SdSquareCentimeter * source.DriverCount;
+            // The drivers take their displacement out of the gross volume, so no net volume above
+            // the cap less that displacement can fit. Example: a 60 L cap with two drivers of
+            // 2.5 L each leaves 55 L. Port volume is not known yet, so the gross volume is checked
+            // again after FitGeometry. Without a cap the limit is 4 × total Vas.
+            double displacement = source.Enclosure.DriverDisplacementLiter * source.DriverCount;
+            double maximumNet = Math.Min(vas * 4, maximumGrossLiter - displacement);
+            if (maximumNet < vas * .2)
+                throw new InvalidOperationException("The maximum gross volume is too small for these woofers. Allow at least " + (vas * .2 + displacement).ToString("F1", CultureInfo.InvariantCulture) + " L plus room for the port.");
             // The keys use round-trip formatting, so an identical volume/tuning/area triple is
             // simulated only once across the grid and both refinement rounds.
             var candidates = new List<Candidate>(); var visited = new HashSet<string>();
@@ -126,8 +139,9 @@
             void Evaluate(double volume,double tuning,double area)
             {
                 cancel.ThrowIfCancellationRequested();
-                // Allowed ranges are 0.2–4 × total Vas, 15–60 Hz, and 2–50 % of total Sd.
-                if (volume < vas * .2 || volume > vas * 4 || tuning < 15 || tuning > 60 || area < sd * .02 || area > sd * .5) return;
+                // Allowed ranges are 0.2 × total Vas up to maximumNet (at most 4 × total Vas),
+                // 15–60 Hz, and 2–50 % of total Sd.
+                if (volume < vas * .2 || volume > maximumNet || tuning < 15 || tuning > 60 || area < sd * .02 || area > sd * .5) return;
                 string key = volume.ToString("R",CultureInfo.InvariantCulture)+"/"+tuning.ToString("R",CultureInfo.InvariantCulture)+"/"+area.ToString("R",CultureInfo.InvariantCulture);
                 if (!visited.Add(key)) return;
                 // portArea holds the area per port in square metres. The next line turns it into a
@@ -165,8 +179,9 @@
                     return;
                 } }
             // Coarse grid of 17 log volumes × 19 tunings (2.5 Hz steps) × 12 log areas, 3876
-            // points, reporting progress up to 65.
-            double dv=(Math.Log(4)-Math.Log(.2))/16,dt=2.5,da=(Math.Log(.5)-Math.Log(.02))/11;for(int i=0;i<=16;i++){for(int j=0;j<=18;j++)for(int k=0;k<=11;k++)Evaluate(vas*.2*Math.Exp(dv*i),15+dt*j,sd*.02*Math.Exp(da*k));progress?.Invoke((i+1)*65/17);}
+            // points, reporting progress up to 65. The volumes span 0.2 × total Vas to maximumNet,
+            // so a cap narrows the volume steps instead of wasting grid points above it.
+            double dv=(Math.Log(maximumNet/vas)-Math.Log(.2))/16,dt=2.5,da=(Math.Log(.5)-Math.Log(.02))/11;for(int i=0;i<=16;i++){for(int j=0;j<=18;j++)for(int k=0;k<=11;k++)Evaluate(vas*.2*Math.Exp(dv*i),15+dt*j,sd*.02*Math.Exp(da*k));progress?.Invoke((i+1)*65/17);}
             // Each round takes the 12 best and tries the 27 neighbours at half, then quarter, of
             // the coarse step. Progress reports 70, then 75.
             for(int r=0;r<2;r++){foreach(var best in candidates.OrderBy(x=>x.Score).ThenByDescending(x=>x.Spl).Take(12).ToArray())for(int i=-1;i<=1;i++)for(int j=-1;j<=1;j++)for(int k=-1;k<=1;k++)Evaluate(best.Volume*Math.Exp(i*dv/Math.Pow(2,r+1)),best.Tuning+j*dt/Math.Pow(2,r+1),best.Area*Math.Exp(k*da/Math.Pow(2,r+1)));progress?.Invoke(70+r*5);} AutoDesignProposal result=null;
@@ -179,7 +194,11 @@
                 // After FitGeometry, the 384-point run with DSP must pass Limits. The ripple and
                 // F3 checks repeat on a DSP-free run, and then the DSP is restored. Geometry or
                 // argument failures skip the candidate.
-                try{FitGeometry(p,c.Volume,c.Tuning,c.Area,cancel);var fine=p.ToDto(384);fine.FrequenciesHz=Frequencies(384);var response=api.Simulate(fine);if(!Limits(response,p.Driver.XmaxMillimeter))continue;var dsp=fine.Dsp;fine.Dsp=new DspDto{SampleRateHz=48000,Filters=Array.Empty<DspFilterDto>()};var cut=api.Simulate(fine);fine.Dsp=dsp;var band=cut.Points.Where(x=>x.FrequencyHz>=40&&x.FrequencyHz<=80).ToArray();double f3=FindF3(cut.Points,band.Max(x=>x.SplDb)-3);if(!Positive(f3)||band.Max(x=>x.SplDb)-band.Min(x=>x.SplDb)>6||goal=="Compact"&&f3>40)continue;
+                try{FitGeometry(p,c.Volume,c.Tuning,c.Area,cancel);
+                    // The fitted cabinet now includes the port, so this is the binding check of the
+                    // cap. It runs before the simulations to skip their cost.
+                    if(p.Enclosure.CalculateGrossInternalVolumeLiter()>maximumGrossLiter)continue;
+                    var fine=p.ToDto(384);fine.FrequenciesHz=Frequencies(384);var response=api.Simulate(fine);if(!Limits(response,p.Driver.XmaxMillimeter))continue;var dsp=fine.Dsp;fine.Dsp=new DspDto{SampleRateHz=48000,Filters=Array.Empty<DspFilterDto>()};var cut=api.Simulate(fine);fine.Dsp=dsp;var band=cut.Points.Where(x=>x.FrequencyHz>=40&&x.FrequencyHz<=80).ToArray();double f3=FindF3(cut.Points,band.Max(x=>x.SplDb)-3);if(!Positive(f3)||band.Max(x=>x.SplDb)-band.Min(x=>x.SplDb)>6||goal=="Compact"&&f3>40)continue;
                     double lower=goal=="Deep Bass"?20:goal=="SPL"?40:30,upper=goal=="Deep Bass"?40:80;
                     // The excursion ratio is peak millimetres over Xmax. Port Mach uses the RMS
                     // velocity × √2.
@@ -189,7 +208,11 @@
                     // higher SPL or smaller gross volume. Progress runs from 80 to 99, every 20
                     // candidates.
                     if(result==null||(goal=="Compact"?proposal.GrossLiter<result.GrossLiter:goal=="Deep Bass"?(proposal.F3Hz<result.F3Hz||Math.Abs(proposal.F3Hz-result.F3Hz)<1e-6&&proposal.BandSplDb>result.BandSplDb):(proposal.BandSplDb>result.BandSplDb||Math.Abs(proposal.BandSplDb-result.BandSplDb)<1e-6&&proposal.GrossLiter<result.GrossLiter)))result=proposal;}catch(InvalidOperationException){}catch(ArgumentException){} if(i%20==0)progress?.Invoke(80+(i+1)*19/Math.Max(1,ordered.Length));}
-            progress?.Invoke(100); if(result==null)throw new InvalidOperationException("No fitting design within the search range at this power. Check cabinet proportions, port routing, mounting and DSP, or choose a lower power.");return result;
+            progress?.Invoke(100);
+            // With a cap in force the message names it, since a larger box may be all that is needed.
+            if(result==null&&!double.IsPositiveInfinity(maximumGrossLiter))throw new InvalidOperationException("No fitting design within the maximum gross volume of "+maximumGrossLiter.ToString("0.#",CultureInfo.InvariantCulture)+" L at this power. Allow a larger box, check cabinet proportions, port routing, mounting and DSP, or choose a lower power.");
+            if(result==null)throw new InvalidOperationException("No fitting design within the search range at this power. Check cabinet proportions, port routing, mounting and DSP, or choose a lower power.");
+            return result;
         }
         /// <summary>
         /// A result fails on an empty point list, any non-finite SPL, excursion above Xmax, or peak
